Saving an outline today always rewrites the whole row. A caller that has only recalculated maxDepth, avgDepth and volume must still send the points, axes, area, island flag and isDeleted back, so stale values in its copy can undo a newer change to the shape or bring back a deleted outline.

We want a way to save just those three depth values for an existing outline, leaving its other content as stored. It should still refresh serverChangeDate and set modSyncState as a normal save does. The existing full update must keep working exactly as now.

The only way to change a stored outline here is update, and its statement sets every column apart from id: points, pointCount, area, perimeter, both axes, island, modSyncState, serverChangeDate, isDeleted, imageCaptureFk, maxDepth, avgDepth, volume and axisExtentMethod. That is right when the whole outline has been redrawn. It is wrong for a caller that has only worked out new depth figures, because everything else in its row object goes back to the table too, however old that object is.

The harm shows when two writers touch the same outline. Say caller A loads a row with pointCount 100 and isDeleted false. Caller B then saves a redrawn shape with pointCount 120. A sets maxDepth to 3.5 on its old copy and calls update: the statement stores maxDepth 3.5, but it also puts pointCount back to 100 along with the old points. With a depth-only save from the same copy, maxDepth becomes 3.5 and pointCount stays at 120. The soft-delete case is similar: if B had set isDeleted to true instead, A's update writes false and the outline comes back, while a statement that never mentions isDeleted leaves it deleted.

I add a separate method, updateDepths, rather than giving update a flag or a list of columns. A flag would make the existing statement conditional, and building the SET list at run time would lose the plain constant SQL text that update uses. A second constant statement with five assignments is easy to read against the first, and update keeps its signature, its SQL and its results. I also considered having update re-read the row and merge, but that costs an extra query and still leaves a gap between reading and writing.

The three depth values belong together as one unit. Saving them one at a time would allow a maxDepth from one calculation to sit beside a volume from another. So the method always writes all three from the row, and a null in any of them should store a database NULL through nullForNothing, clearing the old figure. A row with maxDepth 3.5, avgDepth 1.2 and volume null therefore ends up with 3.5, 1.2 and NULL. The doc comment says so, since someone might otherwise expect null to mean "leave alone".

Two other columns have to move as well. A depth change is still a change to the row, so serverChangeDate must be stamped from the clock, and modSyncState must be set, or whatever watches those columns would probably miss the new figures. I bind 2 when row.modSyncState is 2 and 1 for anything else, which is the rule a full save follows. That value does come from the caller's copy, so a stale modSyncState can still be written; I accept that for consistency with the full save rather than inventing a second rule here.

The stamp goes onto the passed row before the query runs, just as update does it, so the caller's object carries the new date even if the query fails. An id that matches nothing changes nothing and raises no error of its own. The statement does not filter on isDeleted either: a soft-deleted outline takes the new depths and stays deleted, which seems harmless and keeps the condition as simple as update's.

Outline_server_dataAccess derives from this class and also implements IOutline_dataAccess. It inherits the new method without any work, and since no existing member changes shape, the interface stays satisfied. Code that holds only the interface will probably need the method declared there before it can call it, which is a separate decision. What does need attention here is the wording: the file's opening comment and the constructor's comment name the methods that use the clock, so both should mention the new one, and update should point to it.

A test should store an outline, alter the points, pointCount and isDeleted of a loaded copy without saving them, set the three depth values and call updateDepths with a fixed clock. Reading the stored row back should show the new depths, the clock's instant as serverChangeDate, and the original points, pointCount and isDeleted. Further cases should cover a null volume replacing a stored number, and modSyncState values 0 and 2 being stored as 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the Outline table to Outline_rowdata objects and back. A caller constructs it with
- * a data-access object and, optionally, a clock. insert and update stamp serverChangeDate from
- * that clock onto the row and then run a parameterised SQL statement. SelectByImageCaptureId
+ * a data-access object and, optionally, a clock. insert, update and updateDepths stamp
+ * serverChangeDate from that clock onto the row and then run a parameterised SQL statement.
+ * update writes the whole row, while updateDepths writes only the depth values together with
+ * modSyncState and serverChangeDate. SelectByImageCaptureId
  * builds a SELECT from standardColumns, tableName and tableNameAlias, and hands the command to the
  * base class, which returns rows produced by ReadRows. The property overrides at the end describe
  * the table so the base class and this class build matching SQL.
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// When no clock is given, the NodaTime system clock is used. Passing a fixed clock makes
-        /// the serverChangeDate written by insert and update predictable.
+        /// the serverChangeDate written by insert, update and updateDepths predictable.
         /// </summary>
         public Outline_dataAccess(IDataAccess dataAccess, IClock clock = null) : base(dataAccess)
         {
@@ -110,6 +112,10 @@
         /// statement matches nothing. The new serverChangeDate is written back onto the passed row
         /// before the query runs, so the caller's object holds it even if the query then fails.
         /// </summary>
+        /// <remarks>
+        /// When only maxDepth, avgDepth and volume have changed, use updateDepths instead, so that
+        /// stale values in the passed row do not replace newer ones in the table.
+        /// </remarks>
         public void update(Outline_rowdata row)
         {
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
@@ -136,6 +142,34 @@
                 cmd.AddParameterWithValue("@avgDepth", DbType.Double, nullForNothing(row.avgDepth));
                 cmd.AddParameterWithValue("@volume", DbType.Double, nullForNothing(row.volume));
                 cmd.AddParameterWithValue("@axisExtentMethod", DbType.Int16, nullForNothing(row.axisExtentMethod));
+                DoQuery(cmd);
+            }
+
+        }
+        #endregion
+
+        #region updateDepths
+
+        /// <summary>
+        /// Writes maxDepth, avgDepth and volume to the row whose id matches row.id, together with
+        /// modSyncState and serverChangeDate. Every other column keeps its stored value. All three
+        /// depth values are always written, so a null in the passed row clears that column. If no
+        /// row has that id, the statement matches nothing. As in update, the new serverChangeDate
+        /// is written back onto the passed row before the query runs.
+        /// </summary>
+        public void updateDepths(Outline_rowdata row)
+        {
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            const string query = @"update [Outline] set [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [maxDepth] = @maxDepth, [avgDepth] = @avgDepth, [volume] = @volume where id = @id";
+            using (var cmd = GetCommand(query))
+            {
+                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
+                // The same rule as in update: 2 is kept, anything else is written as 1.
+                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@maxDepth", DbType.Double, nullForNothing(row.maxDepth));
+                cmd.AddParameterWithValue("@avgDepth", DbType.Double, nullForNothing(row.avgDepth));
+                cmd.AddParameterWithValue("@volume", DbType.Double, nullForNothing(row.volume));
                 DoQuery(cmd);
             }
 
